Each DVK list's constants class gives only the list's folder path. The path to its default view page is kept separately in Urls, where every string repeats that folder by hand. The two can drift apart. Code that holds only a list's constants also cannot find its view page without knowing which Urls entry belongs to it. Callers also build absolute addresses by plain concatenation of the web URL, which doubles the slash when the web URL ends in one. Each list should expose its own view page path. The existing Urls values must derive from it and stay exactly the same. There should also be one safe way to turn a site-relative path into an absolute URL.

The constants file describes the DVK lists in two places. Under Lists, each nested class such as DvkSettings, DvkInbox or DvkMetadataMapping has an Id and a Url. The Url is the folder path relative to the DVK site, for example "Lists/DvkSettings" or "DvkInbox". Under Urls there is a second, independent set of strings, such as ListSettings = "/Lists/DvkSettings/AllItems.aspx" and ListInbox = "/DvkInbox/Forms/AllItems.aspx". These spell the same folders out again, with a leading slash and the view page appended. Urls also already defines the two view page fragments as ListAllItemsPart = "AllItems.aspx" and ListFormsAllItemsPart = "Forms/AllItems.aspx", but nothing uses those fragments to build the paths beside them.

That duplication is the weakness. If someone renames a list folder in Lists, the matching Urls entry keeps the old name and nothing fails to compile. A piece of code that is handed only a list's constants, say Lists.DvkOutbox, also cannot reach the outbox view page without knowing the name of a separate member in a separate class. It also has to know that document libraries use the Forms/ fragment and ordinary lists do not. That knowledge is only implied by the hand-written strings.

The feature I want is small. Every list constants class gets a view page path next to its folder path. It is expressed through the fragments Urls already has. Lists use ListAllItemsPart and the three document libraries (DvkInbox, DvkOutbox, DvkArchive) use ListFormsAllItemsPart. The Urls entries are then defined from those new constants, so a folder name exists in exactly one string. Because both parts are const and the concatenation is done entirely with const strings, the results stay compile-time constants. They can still be used in attributes, switch labels and anything else a literal could.

I checked that the derived values match the current literals character for character. That matters because callers may compare against them or the platform may resolve them. For settings: "Lists/DvkSettings" + "/" + "AllItems.aspx" gives "Lists/DvkSettings/AllItems.aspx", and with the leading "/" ListSettings becomes "/Lists/DvkSettings/AllItems.aspx", the same as today. For the inbox: "DvkInbox" + "/" + "Forms/AllItems.aspx" gives "DvkInbox/Forms/AllItems.aspx", and ListInbox stays "/DvkInbox/Forms/AllItems.aspx". The organisations, outbox, archive, recipients and metadata mapping entries work out the same way. None of the seven public Urls values changes.

The new per-list constant has no leading slash, matching the existing Url beside it, which is documented as based on the DVK site. Urls keeps its leading slash because its entries are meant to be appended directly to a web URL. I keep both conventions as they are rather than unifying them, since code elsewhere probably relies on each one.

There is a possible circular constant reference, so I thought about it. The list classes now read Urls.ListAllItemsPart or Urls.ListFormsAllItemsPart, and Urls.ListSettings and its siblings read the list classes. That is not a cycle. The fragments depend on nothing, the list view paths depend only on the fragments and their own Url, and the Urls list paths depend on the list view paths. The compiler resolves const dependencies across classes in any declaration order as long as there is no loop, and there is none here.

The second half of the feature is the absolute URL. A caller elsewhere in the program builds the mapping list address by writing _web.Url plus the literal "/Lists/DvkMetadataMapping/AllItems.aspx". That pattern works only while the web URL has no trailing slash. With "http://server/dvk/" it produces "http://server/dvk//Lists/...". I want one helper in Urls that takes a web URL and a site-relative path and joins them with exactly one slash. It trims trailing slashes from the first argument and leading slashes from the second, then puts a single "/" between them.

For "http://server/dvk" and ListMetadataMapping it returns "http://server/dvk/Lists/DvkMetadataMapping/AllItems.aspx", identical to today's concatenation. For "http://server/dvk/" and the same path it returns the same string instead of one with a doubled slash. Because the leading slash of the second argument is also trimmed, the helper accepts both the slash-prefixed Urls values and the new slash-less per-list view paths. So Lists.DvkInbox's view path combined with a web URL gives the same result as ListInbox combined with it.

I considered a few alternatives. One is a static method on each list class that returns the view URL for a web. That puts seven copies of the joining logic in the file, or seven calls into a shared one, and it turns the list classes from pure constant holders into something more. Another is to drop the Urls list entries in favour of the new constants. That would break any code that uses those names, so the Urls entries stay as public const members with unchanged names and values. A third is to use System.Uri for the join. Uri would also normalise or escape parts of SharePoint server-relative paths in ways that are hard to predict, and the file currently has no using directives at all. Plain string trimming is enough for the job and needs nothing beyond the base string type.

ListUserInformation is the deliberate exception. Its comment already warns that it ends at the list folder and has no AllItems.aspx page. It gets no per-list counterpart, because there is no matching Lists class, and I leave its value alone. The helper does not append any view part, so passing "/_catalogs/users" through it just gives the web URL plus "/_catalogs/users". That respects the warning in the comment. I place the helper after that constant so the list path constants stay together.

Some edge cases remain. A null web URL or path makes the helper throw a NullReferenceException from TrimEnd or TrimStart. I leave that as is, in line with the rest of the code, which does not guard string arguments. An empty web URL gives "/" followed by the path, which is a usable server-relative form. Several trailing slashes on the web URL all collapse, because TrimEnd removes every one. Query strings on the web URL are not handled specially, but a web URL never carries one in this context.

The doc comments need attention too. The Urls class summary says it holds general constants, which stops being true once it has a method, so I reword it to mention helpers. Each Urls list entry's summary gets a reference to the list constant it now comes from, so a reader knows where to change a folder name. Each new per-list constant is described the same way as the existing Url, as a view page path based on the DVK site.

A test should pin down that every Urls list entry still equals its current literal. That guards the derivation against an accidental Forms/ mix-up between lists and libraries. For each list class it should check that "/" plus the new view path equals the corresponding Urls entry. For the helper it should check web URLs with and without a trailing slash, paths with and without a leading slash, and ListUserInformation. The expected strings are the ones worked out above.

@@ -54,6 +54,10 @@
             /// This is the url BASED on DVK site.
             /// </summary>
             public const string Url = "Lists/DvkSettings";
+            /// <summary>
+            /// This is the default view page url BASED on DVK site.
+            /// </summary>
+            public const string AllItemsUrl = Url + "/" + Urls.ListAllItemsPart;
         }
 
         /// <summary>
@@ -69,6 +73,10 @@
             /// This is the url BASED on DVK site.
             /// </summary>
             public const string Url = "Lists/DvkOrganisations";
+            /// <summary>
+            /// This is the default view page url BASED on DVK site.
+            /// </summary>
+            public const string AllItemsUrl = Url + "/" + Urls.ListAllItemsPart;
         }
 
         /// <summary>
@@ -84,6 +92,10 @@
             /// This is the url BASED on DVK site.
             /// </summary>
             public const string Url = "DvkInbox";
+            /// <summary>
+            /// This is the default view page url BASED on DVK site.
+            /// </summary>
+            public const string AllItemsUrl = Url + "/" + Urls.ListFormsAllItemsPart;
         }
 
         /// <summary>
@@ -99,6 +111,10 @@
             /// This is the url BASED on DVK site.
             /// </summary>
             public const string Url = "DvkOutbox";
+            /// <summary>
+            /// This is the default view page url BASED on DVK site.
+            /// </summary>
+            public const string AllItemsUrl = Url + "/" + Urls.ListFormsAllItemsPart;
         }
 
         /// <summary>
@@ -114,6 +130,10 @@
             /// This is the url BASED on DVK site.
             /// </summary>
             public const string Url = "DvkArchive";
+            /// <summary>
+            /// This is the default view page url BASED on DVK site.
+            /// </summary>
+            public const string AllItemsUrl = Url + "/" + Urls.ListFormsAllItemsPart;
         }
 
         /// <summary>
@@ -129,6 +149,10 @@
             /// This is the url BASED on DVK site.
             /// </summary>
             public const string Url = "Lists/DvkOrganisationRecipients";
+            /// <summary>
+            /// This is the default view page url BASED on DVK site.
+            /// </summary>
+            public const string AllItemsUrl = Url + "/" + Urls.ListAllItemsPart;
         }
 
         /// <summary>
@@ -144,6 +168,10 @@
             /// This is the url BASED on DVK site.
             /// </summary>
             public const string Url = "Lists/DvkMetadataMapping";
+            /// <summary>
+            /// This is the default view page url BASED on DVK site.
+            /// </summary>
+            public const string AllItemsUrl = Url + "/" + Urls.ListAllItemsPart;
         }
     }
     #endregion
@@ -208,7 +236,7 @@
 
     #region URL-s
     /// <summary>
-    /// General constants for reusing urls.
+    /// General constants and helpers for reusing urls.
     /// </summary>
     public static class Urls
     {
@@ -221,38 +249,38 @@
         /// </summary>
         public const string ListFormsAllItemsPart = "Forms/AllItems.aspx";
         /// <summary>
-        /// Holds path to Settings page
-        /// </summary>
-        public const string ListSettings = "/Lists/DvkSettings/AllItems.aspx";
-
-        /// <summary>
-        /// Holds path to Organisations list
-        /// </summary>
-        public const string ListOrganisations = "/Lists/DvkOrganisations/AllItems.aspx";
-
-        /// <summary>
-        /// Holds path to Inbox list
-        /// </summary>
-        public const string ListInbox = "/DvkInbox/Forms/AllItems.aspx";
-
-        /// <summary>
-        /// Holds path to Outbox list
-        /// </summary>
-        public const string ListOutbox = "/DvkOutbox/Forms/AllItems.aspx";
-
-        /// <summary>
-        /// Holds path to DVK Archive list
-        /// </summary>
-        public const string ListDvkMessageArchive = "/DvkArchive/Forms/AllItems.aspx";
-
-        /// <summary>
-        /// Holds path to Dvk Message Recipients.
-        /// </summary>
-        public const string ListDvkMessageRecipients = "/Lists/DvkOrganisationRecipients/AllItems.aspx";
-        /// <summary>
-        /// Holds path to Metadata Mapping.
-        /// </summary>
-        public const string ListMetadataMapping = "/Lists/DvkMetadataMapping/AllItems.aspx";
+        /// Holds path to Settings page, derived from <see cref="Lists.DvkSettings.AllItemsUrl"/>.
+        /// </summary>
+        public const string ListSettings = "/" + Lists.DvkSettings.AllItemsUrl;
+
+        /// <summary>
+        /// Holds path to Organisations list, derived from <see cref="Lists.DvkOrganisations.AllItemsUrl"/>.
+        /// </summary>
+        public const string ListOrganisations = "/" + Lists.DvkOrganisations.AllItemsUrl;
+
+        /// <summary>
+        /// Holds path to Inbox list, derived from <see cref="Lists.DvkInbox.AllItemsUrl"/>.
+        /// </summary>
+        public const string ListInbox = "/" + Lists.DvkInbox.AllItemsUrl;
+
+        /// <summary>
+        /// Holds path to Outbox list, derived from <see cref="Lists.DvkOutbox.AllItemsUrl"/>.
+        /// </summary>
+        public const string ListOutbox = "/" + Lists.DvkOutbox.AllItemsUrl;
+
+        /// <summary>
+        /// Holds path to DVK Archive list, derived from <see cref="Lists.DvkArchive.AllItemsUrl"/>.
+        /// </summary>
+        public const string ListDvkMessageArchive = "/" + Lists.DvkArchive.AllItemsUrl;
+
+        /// <summary>
+        /// Holds path to Dvk Message Recipients, derived from <see cref="Lists.DvkOrganisationRecipients.AllItemsUrl"/>.
+        /// </summary>
+        public const string ListDvkMessageRecipients = "/" + Lists.DvkOrganisationRecipients.AllItemsUrl;
+        /// <summary>
+        /// Holds path to Metadata Mapping, derived from <see cref="Lists.DvkMetadataMapping.AllItemsUrl"/>.
+        /// </summary>
+        public const string ListMetadataMapping = "/" + Lists.DvkMetadataMapping.AllItemsUrl;
         /// <summary>
         /// Holds the path to the site's user information list, which SharePoint keeps under the
         /// _catalogs folder rather than under Lists. Unlike the other paths in this class, it ends
@@ -260,6 +288,19 @@
         /// part or matches on one must not assume this path already contains it.
         /// </summary>
         public const string ListUserInformation = "/_catalogs/users";
+
+        /// <summary>
+        /// Combines a web url with a site relative path, such as one of the paths in this class.
+        /// Trailing slashes of the web url and leading slashes of the path are ignored, so the result
+        /// always has exactly one slash between them. No view part is appended.
+        /// </summary>
+        /// <param name="webUrl">Absolute url of the web, with or without a trailing slash.</param>
+        /// <param name="relativePath">Site relative path, with or without a leading slash.</param>
+        /// <returns>Absolute url of the list, page or folder.</returns>
+        public static string GetAbsoluteUrl(string webUrl, string relativePath)
+        {
+            return webUrl.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
     }
     #endregion
 
